The month-range filters on the staff bonus entity only hold what the caller typed. If a caller (for example a search form) supplies the "earlier" and "later" bounds of the start-month or end-month range the wrong way round, the range is inverted and a search silently returns nothing. The two bounds of each range should always come back in chronological order, whichever way round they were set. Month values the code cannot read as a month should be left exactly as entered, and the bare StartMonth/EndMonth values must not change.

The entity carries two month ranges used as search conditions: StartMonthEarly/StartMonthLatest for the bonus start month, and EndMonthEarly/EndMonthLatest for the end month. Today all four are plain auto-properties. Whatever string a caller assigns is exactly what any reader gets back, and nothing relates the early bound to its matching later bound.

That is where the weakness lies. The names and comments ("较早值" and "较晚值") promise that one value is the earlier end of the range and the other is the later end. But the class does nothing to keep that promise. The consumer that turns these fields into a query probably builds a condition like "month >= early and month <= latest". If a user types the two dates into the search box the wrong way round, that condition can match no row at all. The user gets an empty list, not an error, so nothing tells them the input was at fault.

Take StartMonthEarly = "2021-03" and StartMonthLatest = "2020-11". Under the present lines a reader of StartMonthEarly gets "2021-03" and StartMonthLatest gets "2020-11", so the range is empty. With the fix, StartMonthEarly reads "2020-11" and StartMonthLatest reads "2021-03", and the search covers the months the user plainly meant.

I considered fixing this in each caller that builds a query, but the entity is the one place every consumer shares. The data model also owns the meaning of "early" and "latest". Putting the ordering in the getters means every reader, present and future, sees a consistent range. I also considered swapping inside the setters. That fails because the two bounds are set one at a time: while the first setter runs, the second value is still the old or empty one, so the setter cannot know the final pair. Ordering at read time avoids any dependence on assignment order.

The comparison itself needs care. A lexicographic string comparison is wrong for unpadded months: "2020-10" sorts before "2020-9" as text, although October is later than September. So I parse each value into a month key, year times twelve plus the zero-based month, and compare those integers. In that example the early key is 2020*12+9 = 24249 and the latest key is 24248. The pair is recognised as reversed and swapped, where a text comparison would have wrongly left it alone.

For parsing I use DateTime.TryParseExact with the invariant culture and a fixed set of month layouts: dash and slash separated, with or without a leading zero on the month; the compact six-digit form; and full dates. The DateTimeStyles and CultureInfo types need System.Globalization, and DateTime needs System, so both namespaces join the existing System.Collections.Generic import at the top.

Edge cases decide how safe this is. If either bound is null, empty, whitespace or not a recognisable month, I do not swap. Each getter then returns exactly what was stored, as it does today. A half-filled range, such as only StartMonthEarly set, stays untouched, so an open-ended search keeps working. Equal months are not reversed, because the test is a strict greater-than. A pair already in order is returned unchanged. The only observable difference is for pairs that are both parseable and inverted, which is the bug itself.

The values are never rewritten in another format. A reader gets one of the two strings the caller supplied, character for character, only possibly in the other slot. That matters if the month strings are compared against stored data in a specific layout. I am not normalising the format, only choosing which of the two given strings is the lower bound. StartMonth and EndMonth themselves stay ordinary auto-properties; they are single values, not ranges.

Serialisation should stay harmless. If the object is probably sent to or from a UI as JSON, a reversed pair serialises in corrected order. Deserialising that result and reading it again gives the same pair, so there is no round-trip drift. The setters still store exactly what they receive, which keeps assignment cheap and predictable.

To implement it, the four range properties get private backing fields declared at the top of the class. Each getter asks a shared helper whether its pair is reversed and returns the partner's value if so. The helper and the month-key parser are private static members at the end of the class, so the public surface of the entity is unchanged. Every existing property keeps its name, type and setter, and callers that assign or read these values compile as before. The comments on the four range properties say "较早值" and "较晚值". I extend them to state that the earlier or later of the two values is returned, so they describe the new getters accurately.

Tests should pin down the following. A reversed start range is read back in order, and the same holds for the end range. The "2020-10" and "2020-9" pair orders by calendar, not by text. Compact "202011" and dashed "2021-03" forms can be compared with each other. Equal bounds come back unchanged. An unparseable value such as "abc", or one null bound, leaves both getters returning exactly what was set. A test should also check that the start-range and end-range pairs are independent, so reversing one does not affect the other.

The risk left is small. A caller that deliberately stored the later month in the "early" slot would now see the values swapped. The field names make clear that this was never a valid use, and the only effect is that the search range turns from empty into the intended one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {    
@@ -7,6 +9,11 @@
     /// </summary>
     public class StaffBonusG
     {
+        private string _startMonthEarly;
+        private string _startMonthLatest;
+        private string _endMonthEarly;
+        private string _endMonthLatest;
+
         /// <summary>
         /// 员工奖金ID
         /// </summary>
@@ -33,15 +40,23 @@
         public string StartMonth { get; set; }
        
         /// <summary>
-        /// 起始年月较早值
+        /// 起始年月较早值（两个值中较早的一个）
         /// </summary>
-        public string StartMonthEarly { get; set; }
+        public string StartMonthEarly
+        {
+            get { return IsMonthRangeReversed(_startMonthEarly, _startMonthLatest) ? _startMonthLatest : _startMonthEarly; }
+            set { _startMonthEarly = value; }
+        }
 
 
         /// <summary>
-        /// 起始年月较晚值
+        /// 起始年月较晚值（两个值中较晚的一个）
         /// </summary>
-        public string StartMonthLatest { get; set; }
+        public string StartMonthLatest
+        {
+            get { return IsMonthRangeReversed(_startMonthEarly, _startMonthLatest) ? _startMonthEarly : _startMonthLatest; }
+            set { _startMonthLatest = value; }
+        }
 
         /// <summary>
         /// 截止年月
@@ -49,14 +64,22 @@
         public string EndMonth { get; set; }
 
         /// <summary>
-        /// 截止年月较早值
+        /// 截止年月较早值（两个值中较早的一个）
         /// </summary>
-        public string EndMonthEarly { get; set; }
+        public string EndMonthEarly
+        {
+            get { return IsMonthRangeReversed(_endMonthEarly, _endMonthLatest) ? _endMonthLatest : _endMonthEarly; }
+            set { _endMonthEarly = value; }
+        }
 
         /// <summary>
-        /// 截止年月较晚值
+        /// 截止年月较晚值（两个值中较晚的一个）
         /// </summary>
-        public string EndMonthLatest { get; set; }
+        public string EndMonthLatest
+        {
+            get { return IsMonthRangeReversed(_endMonthEarly, _endMonthLatest) ? _endMonthEarly : _endMonthLatest; }
+            set { _endMonthLatest = value; }
+        }
 
         /// <summary>
         /// 备注
@@ -122,5 +145,46 @@
         /// 员工奖金对应员工ID列表
         /// </summary>
         public List<int> DetailIDs { get; set; }
+
+        /// <summary>
+        /// 可识别的年月格式
+        /// </summary>
+        private static readonly string[] MonthFormats =
+        {
+            "yyyy-MM", "yyyy-M", "yyyyMM", "yyyy/MM", "yyyy/M", "yyyy-MM-dd", "yyyy/MM/dd"
+        };
+
+        /// <summary>
+        /// 判断年月区间是否颠倒（较早值晚于较晚值），无法识别的值不视为颠倒
+        /// </summary>
+        private static bool IsMonthRangeReversed(string early, string latest)
+        {
+            int earlyKey;
+            int latestKey;
+            return TryGetMonthKey(early, out earlyKey)
+                && TryGetMonthKey(latest, out latestKey)
+                && earlyKey > latestKey;
+        }
+
+        /// <summary>
+        /// 将年月字符串转换为可比较的月份序号
+        /// </summary>
+        private static bool TryGetMonthKey(string value, out int key)
+        {
+            key = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            DateTime month;
+            if (!DateTime.TryParseExact(value.Trim(), MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                return false;
+            }
+
+            key = month.Year * 12 + month.Month - 1;
+            return true;
+        }
     }
 }
